Venue bookings carry a start (From) and an end (To), but the model gives no way to ask anything about that period. Every consumer that needs to know whether a booking is running at a given moment, whether it has ended, how long it lasts, or whether it clashes with another booking must write its own comparisons. Those copies can easily disagree on whether the end moment counts, or mix local and UTC times. The booking model should answer these period questions itself, with one documented rule for the boundaries. The serialized shape of the booking must stay exactly as it is.

The base booking class is a plain data carrier. It holds the creator, description, venue, participant lists and the two DateTime values From and To that bound the booking. Both single-occurrence and recurring bookings derive from it, so anything put here serves both. The two time properties are documented only as "Start of the booking" and "End of the booking". Nothing says whether the end moment still belongs to the booking. Nothing says how times of different DateTimeKind relate.

That gap matters most for the most common questions. Is this booking running now? Has it ended, so that participant access may be revoked, as the RequireAuthentication comment says? Does a new booking collide with an existing one for the same venue? Each caller has to answer these from the raw properties. With no stated rule, one caller might treat 11:00 as inside a 10:00–11:00 booking while another treats it as outside. Back-to-back bookings would then show as a clash in one place and not in another.

I want the class to own this logic through a small set of methods: a duration, a validity check, "active at", "ended at", and an overlap test against another booking or a raw period. I am using methods and not computed properties on purpose. The class derives from a HAL representation base and is serialized to and from the service. A new get-only property would probably show up in the JSON output and change what goes over the wire. Methods are ignored by the serializer, so the payload stays the same for every existing client and for the server.

The boundary rule will be half-open: From is inclusive, To is exclusive. This is the usual convention for room and calendar bookings because consecutive bookings then tile without colliding. I will state it in the From and To summaries, and in a remarks block on the class, so the documentation and the behaviour agree. Take a booking from 10:00 to 11:00 and another from 11:00 to 12:00. Today any answer about overlap depends on the caller. With the new lines, Overlaps returns false because 10:00 < 12:00 holds but 11:00 < 11:00 does not. A second booking from 10:30 to 11:30 gives true, since 10:00 < 11:30 and 10:30 < 11:00. IsActiveAt at exactly 11:00 returns false for the first booking, and HasEndedAt at 11:00 returns true. That fits "access revoked after the booking ends".

Time kinds are the second trap. DateTime comparison ignores Kind entirely. A Local 10:00 and a Utc 10:00 compare as equal even though they are different instants. I will route every comparison through a private helper that converts Local values to UTC and leaves Utc and Unspecified values untouched. Unspecified values cannot be converted without guessing a zone, so they are compared as they stand. That is no worse than today, and I will say so in the class remarks. I give the helper a booking-specific name, NormalizeBookingTime, to lower the chance of clashing with anything the base class may define.

Invalid periods need a deliberate answer. Nothing stops a client from sending To earlier than or equal to From. HasValidPeriod reports this as To strictly after From, both normalized. GetDuration simply returns To minus From, which can be zero or negative; the doc comment says so rather than hiding it. The predicates treat an invalid period as covering no time. IsActiveAt returns false for every moment. Overlaps returns false if either side is invalid. Without that check, an inverted booking from 11:00 to 10:00 tested against 09:00–12:00 would pass the half-open test (11:00 < 12:00 and 09:00 < 10:00) and report a clash for a period that does not exist.

Overlaps takes either another VenueBookingBase or a raw from/to pair. The pair form is useful when checking a requested slot before a booking object exists. The booking form delegates to it. Passing a null booking is a programming error here, not a valid "no clash" answer, so that overload throws ArgumentNullException. HasEndedAt deliberately does not require a valid period: for an inverted booking it still answers "is the moment at or past To". That is the moment from which access revocation would apply.

No existing member changes. The properties keep their names, types and attributes, including the DefaultValue attribute on RequireAuthentication. The two derived classes keep compiling unchanged and simply inherit the methods. No new imports are needed: DateTime, TimeSpan, DateTimeKind and ArgumentNullException all live in System, which the file already uses.

Tests should pin down the boundaries exactly. IsActiveAt must be true at From and false at To. HasEndedAt must be false just before To and true at To. Touching bookings must not overlap, while any shared minute must. Zero-length and inverted periods must be inactive and never overlap. A Local start compared against the equivalent Utc instant must give the same answers as two Utc values. Overlaps(null) must throw. A serialization round-trip of a VenueBooking should produce the same JSON as before, to confirm the methods do not leak into the payload.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Venu booking base class
     /// </summary>
+    /// <remarks>
+    /// The booking period runs from <see cref="From"/> (inclusive) to <see cref="To"/> (exclusive).
+    /// The period helper methods compare Local times after converting them to UTC;
+    /// Utc and Unspecified times are compared as they are.
+    /// </remarks>
     public class VenueBookingBase: Base
     {
         /// <summary>
@@ -22,14 +27,32 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Start of the booking
+        /// Start of the booking (inclusive)
         /// </summary>
         public DateTime From { get; set; }
 
         /// <summary>
-        /// End of the booking
+        /// End of the booking (exclusive)
         /// </summary>
         public DateTime To { get; set; }
+
+        /// <summary>
+        /// Length of the booking period (To - From). Zero or negative when To does not lie after From.
+        /// </summary>
+        /// <returns>Booking duration</returns>
+        public TimeSpan GetDuration()
+        {
+            return NormalizeBookingTime(To) - NormalizeBookingTime(From);
+        }
+
+        /// <summary>
+        /// Checks whether the booking period is well formed, i.e. To lies after From.
+        /// </summary>
+        /// <returns>True when the period covers some time</returns>
+        public bool HasValidPeriod()
+        {
+            return NormalizeBookingTime(To) > NormalizeBookingTime(From);
+        }
 
         /// <summary>
         /// Venue name
@@ -56,6 +79,16 @@
         /// </summary>
         [DefaultValue(-1)]
         public bool RequireAuthentication { get; set; }
+
+        /// <summary>
+        /// Checks whether the booking has ended at the given moment (moment at or after To).
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        /// <returns>True when the booking is over</returns>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return NormalizeBookingTime(moment) >= NormalizeBookingTime(To);
+        }
 
         /// <summary>
         /// Revision along with Id (if sent to NBI service) uniquely identifies the booking (Cardholder.Revision)
@@ -91,5 +124,53 @@
         /// Flag to indicate delete and update need to view unrestricted booking data.
         /// </summary>
         public bool RequireDeleteAndUpdate { get; set; }
+
+        /// <summary>
+        /// Checks whether the booking is running at the given moment (From inclusive, To exclusive).
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        /// <returns>True when the period is valid and the moment lies within it</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            DateTime value = NormalizeBookingTime(moment);
+            return HasValidPeriod() && NormalizeBookingTime(From) <= value && value < NormalizeBookingTime(To);
+        }
+
+        /// <summary>
+        /// Checks whether the booking period overlaps the period of another booking.
+        /// Bookings that only touch (one ends when the other starts) do not overlap.
+        /// </summary>
+        /// <param name="other">Booking to compare with</param>
+        /// <returns>True when both periods are valid and share some time</returns>
+        public bool Overlaps(VenueBookingBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return Overlaps(other.From, other.To);
+        }
+
+        /// <summary>
+        /// Checks whether the booking period overlaps the given period (from inclusive, to exclusive).
+        /// </summary>
+        /// <param name="from">Start of the period</param>
+        /// <param name="to">End of the period</param>
+        /// <returns>True when both periods are valid and share some time</returns>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (!HasValidPeriod() || NormalizeBookingTime(to) <= NormalizeBookingTime(from))
+            {
+                return false;
+            }
+
+            return NormalizeBookingTime(From) < NormalizeBookingTime(to) && NormalizeBookingTime(from) < NormalizeBookingTime(To);
+        }
+
+        private static DateTime NormalizeBookingTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
